When a promotion line is saved or deleted, the header's summary fields are recalculated, but nothing asks the form to show the new figures. The header totals on screen should follow each line change immediately, without discarding unsaved header input, so users don't act on outdated amounts.

After a promotion line is saved or deleted, the code calls form.eht.updateSummaryFields() and goes straight to the finally block. That changes values on the header record, but on this platform a bound control does not reliably repaint when its buffer changes from code; the data source has to be told to refresh. Neither place does that. updateSummaryFields() could conceivably trigger a redraw itself, which still has to be checked, but a second redraw would be harmless.

I want the header data source to refresh right after the recalculation. I reach it through the dataSource() of form.eht, since that is the same buffer the summary was just computed on. I choose refresh() over reread() or research(): reread() fetches the record from the database again and would lose header input not yet saved, while research() reruns the query and could disturb the lines the user is working on. refresh() only repaints from the buffer already held. If updateSummaryFields() stores its result through a separate buffer instead of form.eht, a repaint would not be enough, so that is also worth confirming.

Suppose the header shows 5000.00 and the user deletes a line worth 1200.00. Today the recalculation probably leaves 3800.00 in form.eht while the control can go on showing 5000.00 until something else causes a redraw. With the refresh, the control shows 3800.00 as soon as the delete finishes. Saving a line that raises the total behaves the same way in the other direction.

If the buffer is not attached to a form data source, the cast gives null and the refresh is skipped, so the recalculation still stands alone. When base.write() or base.delete() throws, neither the recalculation nor the refresh runs. A test should pin down the order of line operation, recalculation and refresh for both save and delete, that a failed line operation triggers no refresh, and that unsaved header input survives.

@@ -606,6 +606,14 @@
                     // is touched and the header is not recalculated for a write that did not
                     // complete.
                     form.eht.updateSummaryFields();
+
+                    // Redraws the header from its current buffer so the new totals show at once.
+                    // refresh does not read the record again, so unsaved header input is kept.
+                    FormDataSource headerDataSource = form.eht.dataSource() as FormDataSource;
+                    if (headerDataSource != null)
+                    {
+                        headerDataSource.refresh();
+                    }
                 }
                 finally
                 {
@@ -645,6 +653,14 @@
                     // Runs only if base.delete() returned. A delete that throws leaves the summary
                     // fields as they were.
                     form.eht.updateSummaryFields();
+
+                    // Same redraw as after a line write: the header totals on screen must drop the
+                    // removed line without rereading the header record.
+                    FormDataSource headerDataSource = form.eht.dataSource() as FormDataSource;
+                    if (headerDataSource != null)
+                    {
+                        headerDataSource.refresh();
+                    }
                 }
                 finally
                 {
